GenerateShortId always returns eight hex digits, and a caller has no say in that. Eight is fine for a handful of signatures, but a package that carries many identifiers may want longer ones, and a compact label may want fewer. Please let callers ask GenerateShortId for a given number of digits and always get exactly that many, however long. A length below one should be refused with an IllegalArgumentException. Calls without a length must keep returning eight digits. The sample printer in main should accept an optional length and count as arguments, defaulting to today's nine eight-digit IDs.

GenerateShortId hashes the text of a new java.rmi.server.UID, reads the digest as a BigInteger, takes its absolute value in base 16 and cuts off the last eight characters. The eight is written straight into the substring call, so the length is a fixed property of the method. Anyone who wants twelve digits has to join and trim several results by hand, which moves a concern of this helper out to its callers.

The need is modest but real. Eight hex digits give about 4.29 billion values, which is comfortable for a few identifiers and less so when a great many are made for one set of data. At the other end, a short label for display may only need four. The hashing step is the same in both cases, and only the cut differs, so the number of digits is the natural thing to hand over to the caller.

I want the method without parameters to stay exactly as it is for its callers, so it keeps its signature and passes a default of eight to a version that takes the length. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would no longer find it. Two methods avoid that. The default lives in a private constant because main needs the same number.

The awkward part is the upper end. A digest has a fixed size, but the hex text made from it does not: BigInteger drops leading zeros, and abs() also shortens values whose leading bytes are all ones. Two bytes 00 0F become the single digit f, and so do FF F1. The available number of digits therefore varies from call to call, and a request close to the full digest size would succeed on some calls and fail on others if I only swapped the eight for a parameter.

I considered two ways round this. One is a documented maximum, but a safe one has to sit below the digest size by some margin, and it ties the helper to whichever size DigestAlg.phu produces, which these lines do not state. The other is padding with zeros, which gives the right length but digits that carry no information. Collecting further digests until there is enough text is better than either: each pass hashes a new UID, so every extra digit comes from fresh input, and no limit needs explaining. The loop always ends, because the hex text of any BigInteger has at least one digit.

Take a digest whose hex text is 5d20e93fa9c01b, which is fourteen digits. Today the substring runs from 6 to 14 and gives 3fa9c01b. With the default length of eight, the loop runs once, the substring again starts at 6, and the result is the same 3fa9c01b. Asked for twelve digits, it starts at 2 and returns 20e93fa9c01b, a result the present method cannot produce at all.

Now ask for twenty digits. The first pass leaves fourteen, so a second digest is needed. If its text is 71b4c8d20f, the collected string is 5d20e93fa9c01b71b4c8d20f, twenty-four digits, and cutting from position 4 gives e93fa9c01b71b4c8d20f. A real digest is surely longer than these samples, so ordinary requests should finish in a single pass. Plain string concatenation is enough for that, since the number of passes stays small at any sensible length.

A length of zero or less has no useful meaning. Zero would quietly return an empty string, which makes a poor identifier, and a negative number would put the start of the substring past its end. I refuse both with an IllegalArgumentException that includes the value passed. The check belongs ahead of the try block, so that the caller receives that exception directly and the broad catch after the hashing has no part in it.

There is one small side effect on the default path. If a digest ever reduced to fewer than eight hex digits, the present code would compute a negative start and fail, while the loop simply fetches another digest. That is so unlikely that I do not count it as a reason for the work, but it does mean that the exact-length promise holds for the old call too.

The sample printer should be able to show the new lengths, since a manual check is its whole purpose. It currently repeats the same println nine times and ignores its arguments. I replace that with a loop whose length and count come from the first and second argument, falling back to eight and nine. The visible change is that arguments which were ignored before now count, so text that is not a number ends in a NumberFormatException from parseInt. A count of zero or less prints nothing. The summary comment at the top also has to change, because it says that eight digits are kept and that main only prints samples.

Tests should pin the length rather than the content, as the values are meant to differ. I would check that the call without a length gives eight characters, that lengths of 1, 12 and 500 give exactly that many, and that every character is a lowercase hex digit. The 500 case probably matters most, since it should force several digests for any common algorithm. Zero and minus one should each raise IllegalArgumentException, and two successive calls at the default length should not match.

@@ -1,28 +1,49 @@
 /*
  * Provides helpers for XML signatures inside ASiC packages: one makes short hex identifiers, and
  * the others point reference resolution at the package contents. GenerateShortId hashes a fresh
- * java.rmi.server.UID and keeps the last eight hex digits. The two fixResolversConfig overloads
+ * java.rmi.server.UID and keeps the last eight hex digits, or as many as the caller asks for,
+ * hashing further UIDs when one digest is too short. The two fixResolversConfig overloads
  * take either a signature container or an XML signature context. They drop the file and HTTP
  * resolver classes from the configured list and register a PackageContentResolver built from the
- * given contents. The main method only prints sample IDs.
+ * given contents. The main method only prints sample IDs, whose length and count can be given as
+ * arguments.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.asic.util
 {
 	public class ASiCUtil : java.lang.Object
 	{
+		// Number of hex digits in an ID when the caller does not ask for a length.
+		private const int DEFAULT_SHORT_ID_LENGTH = 8;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GenerateShortId()
 		{
-			byte[] b;
+			return GenerateShortId(DEFAULT_SHORT_ID_LENGTH);
+		}
+
+		// Returns an ID of exactly the given number of hex digits, which must be at least one.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string GenerateShortId(int length)
+		{
+			if (length < 1)
+			{
+				throw new java.lang.IllegalArgumentException("Short ID length must be at least 1: " + length);
+			}
+			string c = "";
 			try
 			{
-				// Each call hashes a new UID string, so successive calls yield different digests.
-				b = tr.gov.galrebex.renvevik.raldevia.api.crypto.util.DigestUtil.digest(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.phu, java.lang.String.instancehelper_getBytes(new java.rmi.server.UID().toString()));
-				// BigInteger reads the digest as signed two's complement, and abs() makes the hex
-				// text sign-free, with no leading zeros.
-				string c = new java.math.BigInteger(b).abs().toString(16);
-				// Keeps the last eight hex digits, so "...3fa9c01b" becomes "3fa9c01b".
-				string d = java.lang.String.instancehelper_substring(c, java.lang.String.instancehelper_length(c) - 8, java.lang.String.instancehelper_length(c));
+				// One digest is enough for short IDs; longer ones collect digits from several.
+				while (java.lang.String.instancehelper_length(c) < length)
+				{
+					// Each pass hashes a new UID string, so successive passes and calls yield
+					// different digests.
+					byte[] b = tr.gov.galrebex.renvevik.raldevia.api.crypto.util.DigestUtil.digest(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.phu, java.lang.String.instancehelper_getBytes(new java.rmi.server.UID().toString()));
+					// BigInteger reads the digest as signed two's complement, and abs() makes the
+					// hex text sign-free, with no leading zeros, so its length can vary.
+					c = c + new java.math.BigInteger(b).abs().toString(16);
+				}
+				// Keeps the last digits, so for length 8 "...3fa9c01b" becomes "3fa9c01b".
+				string d = java.lang.String.instancehelper_substring(c, java.lang.String.instancehelper_length(c) - length, java.lang.String.instancehelper_length(c));
 				return d;
 			}
 			catch (System.Exception x_1)
@@ -86,19 +107,28 @@
 			fixResolversConfig(c, contents);
 		}
 
+		// Reads one numeric argument of main, or gives the fallback when it was left out.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int readArgument(string[] args, int index, int fallback)
+		{
+			if (index >= args.Length)
+			{
+				return fallback;
+			}
+			return java.lang.Integer.parseInt(args[index]);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void main(string[] args)
 		{
-			// Prints nine sample IDs for a manual check.
-			java.lang.System.@out.println(GenerateShortId());
-			java.lang.System.@out.println(GenerateShortId());
-			java.lang.System.@out.println(GenerateShortId());
-			java.lang.System.@out.println(GenerateShortId());
-			java.lang.System.@out.println(GenerateShortId());
-			java.lang.System.@out.println(GenerateShortId());
-			java.lang.System.@out.println(GenerateShortId());
-			java.lang.System.@out.println(GenerateShortId());
-			java.lang.System.@out.println(GenerateShortId());
+			// Prints sample IDs for a manual check. The first argument sets their length and the
+			// second their number; without arguments there are nine of the default length.
+			int length = readArgument(args, 0, DEFAULT_SHORT_ID_LENGTH);
+			int count = readArgument(args, 1, 9);
+			for (int i = 0; i < count; i++)
+			{
+				java.lang.System.@out.println(GenerateShortId(length));
+			}
 		}
 	}
 }
